The stock-request edit page says "设置成功" even when nothing is saved. If kusearchid is not a number, the page quietly treats it as id 0. If the id names no row, the update touches nothing. If the handling time box holds text that is not a date, that text goes straight into redatetime. In all three cases the administrator is told the change worked.

Saving should only report success when there is a real record to update and the handling time is a date. Otherwise it should give the existing failure message. Loading should not look up a made-up id.

Today both the loading path and the saving path turn kusearchid into a number through SqlNumber. SqlNumber returns "0" for anything `int.TryParse` rejects. So for `kusearchid=abc`, Bind runs `select * from DB_Kusearch where kusearchid=0`. Button1_Click then runs an update `where kusearchid=0`. The only check before the update is `Request.QueryString["kusearchid"] != null`. That check passes, so the update runs and the page alerts "设置成功" and goes back to kurequire.aspx. The same happens for a well-formed id whose row has been deleted. The update matches no rows and the message still claims success.

The handling time has a similar gap. The posted redatetime goes in as quoted text after SqlText doubles the quotes. Nothing checks that it is a date. An administrator who clears the box, or types "next week", either stores that text or, if the column is a real date type as it probably is, gets a database error instead of a readable message. Neither outcome matches the success alert.

The cause is the same in each case: the handler never asks whether the request can actually be carried out. I want one rule for both paths. The id must be a real integer, not coerced to zero. For saving, the row must also exist and redatetime must parse as a date. When any of these fails, the handler takes the existing else branch and shows "修改失败", so no new message text is needed.

I considered checking how many rows the update affected instead of looking the row up first. That depends on what `access.DoSql` returns, which the page does not use today and which I would have to confirm. A small `select kusearchid` through `access.GreatDs` follows the pattern Bind already uses, so I will look the row up first. I will also keep SqlNumber and SqlText as they are. SqlText still quotes the stored text, and I do not want to remove the other helper just because this page stops calling it.

For the date check I use `DateTime.TryParse` with the server's current culture. This matters because the field's default is `DateTime.Now.ToString()` and stored values come back through `ToString()`, both in that same culture. So whatever the form shows by default, or reloads from the row, parses again. `TryParse` on a null form value returns false, which covers a missing field. Once the value is valid I still store the posted text rather than a reformatted date, so existing rows and anything reading that column see the same kind of value as before.

On the loading side, Bind reads the id through the same new check. When the id does not parse, Bind returns before querying. The public fields then keep their defaults: empty strings, "0" for num, and the current time for redatetime. This is what the page already shows when a lookup finds no row. The comment that says a bad id asks for id 0 becomes false, so I rewrite it. I also update the header comment, because it describes Button1_Click as always updating the row.

Two examples. With `kusearchid=abc` and any form values, the current code updates id 0 and alerts "设置成功". The new code skips the lookup on load and alerts "修改失败" on save. With `kusearchid=12`, row 12 present, state "已处理" and redatetime "next week", the current code writes 'next week' into the column or fails in the database. The new code rejects the date and alerts "修改失败" without touching the row. With the same row and redatetime set to the form's default value, both versions update the three columns and report success.

A test should cover each case. First, a non-numeric id must produce the failure message with no update. Second, a numeric id with no row must produce the failure message. Third, an unparsable or empty redatetime must leave the row unchanged. Fourth, a valid id, an existing row and the default redatetime must still update state, remark and redatetime and show "设置成功". The test should also confirm that a normal load still fills every field from the row.

@@ -2,8 +2,9 @@
  * Shows one DB_Kusearch row, selected by the kusearchid query-string value, and lets an
  * administrator set its handling fields. On the first, non-postback request, Bind copies the row's
  * columns into the public string fields. Button1_Click then updates only state, remark and
- * redatetime for the same id and returns to kurequire.aspx. Requests without Session["Adminlogin"]
- * are sent to the login page.
+ * redatetime for the same id and returns to kurequire.aspx; it reports failure instead when the id
+ * is not an integer, the row does not exist or the posted redatetime is not a date. Requests
+ * without Session["Adminlogin"] are sent to the login page.
  */
 using System;
 using System.Data;
@@ -69,12 +70,35 @@
     }
 
     /// <summary>
+    /// Reads kusearchid from the query string; false when it is missing or not an integer.
+    /// </summary>
+    private bool TryGetKusearchId(out int id)
+    {
+        id = 0;
+        return Request.QueryString["kusearchid"] != null && int.TryParse(Request.QueryString["kusearchid"], out id);
+    }
+
+    /// <summary>
+    /// True when DB_Kusearch holds a row with the given id.
+    /// </summary>
+    private bool KusearchExists(int id)
+    {
+        DataTable dt = access.GreatDs("select kusearchid from DB_Kusearch where kusearchid=" + id + "").Tables[0];
+        return dt.Rows.Count > 0;
+    }
+
+    /// <summary>
     /// 绑定数据
     /// </summary>
     private void Bind()
     {
-        // A non-integer kusearchid becomes "0", so the query then asks for id 0.
-        string strsql = "select * from DB_Kusearch where kusearchid=" + SqlNumber(Request.QueryString["kusearchid"]) + "";
+        // A missing or non-integer kusearchid loads nothing, so the fields keep their defaults.
+        int id;
+        if (!TryGetKusearchId(out id))
+        {
+            return;
+        }
+        string strsql = "select * from DB_Kusearch where kusearchid=" + id + "";
         DataTable dt = access.GreatDs(strsql).Tables[0];
         if (dt.Rows.Count > 0)
         {
@@ -100,12 +124,16 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (Request.QueryString["kusearchid"] != null)
+        int id;
+        DateTime posted;
+        // Success is only reported for an integer id whose row exists and a redatetime that parses
+        // as a date; anything else falls through to the failure message.
+        if (TryGetKusearchId(out id) && KusearchExists(id) && DateTime.TryParse(Request.Form["redatetime"], out posted))
         {
             // Only these three columns change; the contact and product fields loaded by Bind are
-            // never written back. redatetime is stored as the posted text, quoted, without date
-            // parsing.
-            string strsql = "update DB_Kusearch set state='" + SqlText(Request.Form["state"]) + "',remark='" + SqlText(Request.Form["remark"]) + "',redatetime='" + SqlText(Request.Form["redatetime"]) + "' where kusearchid=" + SqlNumber(Request.QueryString["kusearchid"]) + "";
+            // never written back. redatetime must parse as a date but is stored as the posted
+            // text, quoted.
+            string strsql = "update DB_Kusearch set state='" + SqlText(Request.Form["state"]) + "',remark='" + SqlText(Request.Form["remark"]) + "',redatetime='" + SqlText(Request.Form["redatetime"]) + "' where kusearchid=" + id + "";
             access.DoSql(strsql);
             // Response.End ends the request after the script, so nothing later in the page
             // lifecycle runs.
